A traveller can only be sent through one piece per run. When a shot should sweep several pieces, the caller must launch one traveller for each. We want one run that visits several pieces in a given order, tells the caller as each is reached, and finishes at the last. Arrival must also be noticed when a fast traveller jumps past a piece between two frames; today that delays the finish until the traveller is gone. A run with no targets, or with an unset position, should not start or leave a stray traveller behind. Existing single-piece calls must keep working.

DoTravelAnim takes one Vector3 and builds a path of three points: the entry, that piece and the exit. The coroutine then waits for the same single position before it calls OnFinish. Nothing in that shape lets a caller say that the traveller should pass over three pieces and that each should react as it goes by. The only way to get that effect today is to call the method three times, which gives three travellers on three separate paths.

The path itself is no obstacle. The way points already sit in a List<Vector3> between travelStart and travelEnd, so any number of targets can go in the middle. The real limit is the arrival check, which knows one target and one callback. Most of the work therefore belongs in WaitForTileDistance, and the path building only needs to stop assuming a single piece.

I want the existing signature to stay as it is. ShooterAnimator holds one of these helpers as a public field and initialises it, and the calls that start a travel probably pass a piece position and a callback. The two-argument method therefore wraps its position in a one-element list and forwards to the new form, with null for the per-target callback. Both forms then share one path and one arrival check, so they cannot drift apart.

For the per-target callback I choose the index in the caller's list over the position. A caller with a list of pieces can go straight from index to piece, and two equal positions remain distinguishable. Separate callbacks for each target would make the caller build a second list in step with the first. OnFinish keeps its meaning of "the traveller has got where it was going", which now means the last target. With a single target, that is the same target as before.

The present loop has a weakness that matters much more with several targets. It samples the traveller's position once per frame and compares the distance with distanceToFinish, 0.25 by default. If a frame's step carries the traveller across that small circle, no sample falls inside it. The loop then ends only because travellingObj has become null, so OnFinish comes after the traveller is gone. With an ordered list, one missed piece would also hold up every piece behind it.

Take a straight run along x, starting at -4, with the target at 0.5 and a step of one unit per frame. With moveSpeed at 10 that is probably a frame of about a tenth of a second. The samples fall at 0 and 1, each 0.5 away from the target, and both exceed 0.25. The present loop keeps waiting until the object is destroyed. The new check measures from the target to the segment between 0 and 1, gets a distance of 0, and reports the arrival in the frame where the traveller stands at 1.

Raising distanceToFinish would hide this, but it would also make slow travellers trigger early, and it is a tuned value that I should leave alone. Using the tween's own way point notifications is another option. That would report the passing of the point itself, though, and lose the early trigger that distanceToFinish exists to give. Remembering the previous position and measuring against the segment keeps the same threshold and the same inclusive comparison: a distance of exactly 0.25 counts as reached, as it does now.

Several targets can also fall within one step. Suppose the targets are at x = -2, -1.8 and 2, with the same start and step. In the frame that goes from -3 to -2, the first target is at distance 0 and the second is at 0.2, so indexes 0 and 1 are both reported in that frame, in order. Index 2 follows in the step from 1 to 2, and OnFinish comes right after it. An inner loop that keeps advancing while the next target is in reach gives this. Testing one target per frame would push the second report into a later frame, where the traveller may already have left its range.

A destroyed traveller already counts as arrived, because the present loop stops on null and goes on to call OnFinish. I extend that rule: if the traveller is gone, every target still outstanding is reported in order, and then OnFinish runs. A caller that removes a piece in each callback is then not left with pieces that never react. The chord between two samples only approximates a curve, so a very large step round a sharp bend could still miss a piece, and this rule covers that case as well.

The unset-position check needs care. At present the traveller is instantiated first and the zero vector is tested afterwards, so DoTravelAnim(Vector3.zero, callback) leaves an object in the scene with no path, and nothing there cleans it up. A list brings a second unusable input, the empty one, so I test both before anything is created. For the zero vector the result is still that no callback runs, but no stray object appears, and obj keeps whatever traveller it held before.

One zero entry in a longer list rejects the whole run. Skipping just that entry would be kinder to the rest, but the indexes would have a silent gap, and a caller counting arrivals would wait for one that never comes. Refusing the run extends the rule the method already applies to its single target and is easy to state in a comment.

Depth needs a decision too. Entry and exit currently borrow the target's z. With several targets the natural choice is the first target's z for the entry and the last one's for the exit; with one target both reduce to the present value. The coroutine receives its own copy of the list, because it runs over many frames and a caller may clear or refill a reused list in the meantime. The end sound stays after the loop, so it plays once per run and not once per piece.

Tests should pin down that a one-element run and the old call give the same path and a single OnFinish. They should also cover the step from 0 to 1 past a target at 0.5, two targets reached in one frame reported in order, and OnFinish coming after the last index. Destroying the traveller midway should still report every remaining index once. An empty list and a list holding a zero vector should create no object and call nothing. A traveller that does not move between two frames is worth a case as well, since the segment then has no length and the distance must fall back to the plain point distance.

@@ -1,9 +1,10 @@
 /*
- * Sends a traveller object along a curved path from the board's entry node, through a target
- * piece, to the exit node. DoTravelAnim starts the movement and a coroutine on the character
- * animator. That coroutine calls OnFinish as soon as the traveller comes within distanceToFinish
- * of the target, which can be before the path ends. The traveller destroys itself at the end of
- * the path, and its prefab may be loaded in Init from Resources or an asset bundle.
+ * Sends a traveller object along a curved path from the board's entry node, through one or more
+ * target pieces, to the exit node. DoTravelAnim starts the movement and a coroutine on the
+ * character animator. That coroutine reports each target as soon as the traveller comes within
+ * distanceToFinish of it, and calls OnFinish at the last one, which can be before the path ends.
+ * The traveller destroys itself at the end of the path, and its prefab may be loaded in Init
+ * from Resources or an asset bundle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public TravelNodes travelCoord;
 
     public float moveSpeed = 10;
+    // How close the traveller must pass to a target for that target to count as reached.
     public float distanceToFinish = 0.25f;
 
 
@@ -59,16 +61,23 @@
 
     public void DoTravelAnim(Vector3 targetPiecePos, System.Action OnFinish)
     {
-        // Without a prefab, or with a target at the zero vector, the method returns and OnFinish
-        // is never called.
-        if (travellerPrefab == null)
+        DoTravelAnim(new List<Vector3> { targetPiecePos }, null, OnFinish);
+    }
+
+    // Visits the targets in list order. OnTargetReached gets the list index of each target, and
+    // OnFinish follows the last one.
+    public void DoTravelAnim(List<Vector3> targetPiecePositions, System.Action<int> OnTargetReached, System.Action OnFinish)
+    {
+        // Without a prefab or any target, or with a target at the zero vector, the method returns
+        // before it creates a traveller, and neither callback is ever called.
+        if (travellerPrefab == null || targetPiecePositions.Count == 0 || targetPiecePositions.Contains(default(Vector3)))
         {
             return;
         }
 
         obj = GameObject.Instantiate(travellerPrefab);
 
-        if (obj == null || targetPiecePos.Equals(default(Vector3)))
+        if (obj == null)
         {
             return;
         }
@@ -77,12 +86,13 @@
         Vector2 entryPos = travelCoord.GetEntryNodeBoardPosition();
         Vector2 exitPos = travelCoord.GetExitNodeBoardPosition();
 
-        // Entry and exit take the target's z, so the whole path lies at the piece's depth.
-        Vector3 travelStart = new Vector3(entryPos.x, entryPos.y, targetPiecePos.z);
-        Vector3 travelEnd = new Vector3(exitPos.x, exitPos.y, targetPiecePos.z);
+        // Entry takes the first target's z and exit the last one's, so the path starts and ends
+        // at the depth of the nearest piece on it.
+        Vector3 travelStart = new Vector3(entryPos.x, entryPos.y, targetPiecePositions[0].z);
+        Vector3 travelEnd = new Vector3(exitPos.x, exitPos.y, targetPiecePositions[targetPiecePositions.Count - 1].z);
 
         wayPoints.Add(travelStart);
-        wayPoints.Add(targetPiecePos);
+        wayPoints.AddRange(targetPiecePositions);
         wayPoints.Add(travelEnd);
         obj.transform.position = travelStart;
 
@@ -96,18 +106,34 @@
         });
 
         // The helper is a plain class, so the animator hosts the coroutine.
-        characterAnimator.StartCoroutine(WaitForTileDistance(obj, targetPiecePos, OnFinish));
+        // It gets its own copy of the targets, since the caller may reuse the list meanwhile.
+        characterAnimator.StartCoroutine(WaitForTileDistance(obj, new List<Vector3>(targetPiecePositions), OnTargetReached, OnFinish));
     }
 
-    IEnumerator WaitForTileDistance(GameObject travellingObj, Vector3 targetPiecePos, System.Action OnFinish)
+    IEnumerator WaitForTileDistance(GameObject travellingObj, List<Vector3> targets, System.Action<int> OnTargetReached, System.Action OnFinish)
     {
-        // Distance checks begin one frame after the travel starts.
-        yield return null;
+        Vector3 lastPos = travellingObj.transform.position;
+        int nextTarget = 0;
 
-        // Ends when the traveller is within distanceToFinish (0.25 units by default) of the
-        // target, or once it has been destroyed.
-        while (travellingObj != null && Vector3.Distance(travellingObj.transform.position, targetPiecePos) > distanceToFinish) {
+        while (nextTarget < targets.Count)
+        {
+            // Distance checks begin one frame after the travel starts.
             yield return null;
+
+            Vector3 currentPos = travellingObj != null ? travellingObj.transform.position : lastPos;
+
+            // A target is reached when this frame's step passes within distanceToFinish of it.
+            // One step can reach several, and a destroyed traveller counts as reaching the rest.
+            while (nextTarget < targets.Count && (travellingObj == null || DistanceToStep(targets[nextTarget], lastPos, currentPos) <= distanceToFinish))
+            {
+                if (OnTargetReached != null)
+                {
+                    OnTargetReached(nextTarget);
+                }
+                nextTarget++;
+            }
+
+            lastPos = currentPos;
         }
 
         AudioEventsBroadcaster.SendAudioEvent(travelEndAudioEvent, MasterSoundManager.EventOption.PLAY, null);
@@ -117,4 +143,19 @@
             OnFinish();
         }
     }
+
+    // Shortest distance from point to the straight line between two positions of the traveller.
+    private static float DistanceToStep(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        float sqrLength = step.sqrMagnitude;
+
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return Vector3.Distance(point, to);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - from, step) / sqrLength);
+        return Vector3.Distance(point, from + step * t);
+    }
 }
